Registering application updates gets slower with every update added. Each new update is checked for a duplicate number by scanning the whole list registered so far, and the check allocates a fresh delegate every time, so setting up a long update chain costs quadratic work. Running the updates then records one result per update into a list that keeps resizing as it fills. The updater should register updates and record results in linear time, and callers that know how many updates they will add should be able to say so up front. Ordering, duplicate handling, logging and results must not change.

The updater holds its updates in a plain List<AbstractUpdate>. AddUpdate protects against two updates sharing a number by calling updates.Find with a lambda that compares UpdateNumber. Find walks the list from the start, so the k-th update added costs k-1 comparisons. A chain of n updates therefore costs n(n-1)/2 comparisons: 19,900 for 200 updates. The lambda also captures the update parameter, so every call allocates a closure and a delegate just to run that scan. Update chains only grow as an application ages, and all of this happens at startup, which is exactly where extra work shows up.

The check only needs to know whether a number has been seen before. A HashSet<int> of registered numbers answers that in constant time, and its Add method both tests and inserts in a single call. I keep the list as it is, because the class documentation promises that updates run in the order they were added and a set has no usable order. The set sits beside the list and only stores numbers. A Dictionary keyed by number would work too, but nothing ever looks an update up by its number, so the set is the smaller fit.

The duplicate rule has to stay exactly as it is. The first update with a given number is kept, and a later one is logged through Logging.LogError with the same text and then ignored. With the set, updateNumbers.Add(update.UpdateNumber) returns false for a number that is already there. The method then logs and returns before updates.Add runs, so the list and the set never disagree. Take updates 3, 4 and 5 followed by another 4. Today the second 4 is found after comparing against 3 and then 4, logged, and dropped. With the set, Add(4) returns false, the same message is logged, and the list still holds 3, 4, 5.

The second cost is in RunUpdates. updateResults begins as an empty list and gains one entry for each update that runs. That includes updates that were not needed, because the existing comment says every result is recorded. A List starts empty and grows by doubling, so with five updates it reallocates and copies as it passes one and then five entries. An error stops the loop early, but the number of results can never exceed the number of updates. So before the loop I raise the capacity once to updateResults.Count plus updates.Count. I include the current Count because the list is never cleared: a second call to RunUpdates appends to the results of the first, and I am not changing that. If the capacity is already large enough, I leave it alone.

For callers that know the size of their chain in advance, I am adding a second constructor that takes the expected number of updates. It chains to the existing constructor, so latestInstalledUpdate is still set in one place. It then replaces the two lists with instances created at that capacity. The fields are not readonly and are not touched between the field initialisers and this body, so the replacement is safe. A negative capacity would make the List constructor throw ArgumentOutOfRangeException. A sizing hint should never be what breaks construction, so I clamp it with Math.Max(0, expectedUpdateCount). System is already imported, so Math needs nothing new. I do not try to presize the HashSet, because its capacity constructor is missing from some older runtimes this code may probably still target. The set only holds ints, so letting it grow on its own is cheap.

I also considered switching the loop in RunUpdates from foreach to an indexed for loop. List<T> already uses a struct enumerator, so the gain would be tiny. The switch would also quietly drop the check that throws if the list is modified during iteration. That is a behaviour change I have no reason to make, so the loop stays as it is.

Existing callers see nothing different. The single-argument constructor keeps its signature and effect. Constructing with 2, adding updates that all install, and running them still leaves LatestInstalledUpdate at the highest installed number, 5 in the existing test. The callback still fires before RunUpdates returns, with the same error flag and the same results list, in the same order. The switch that stops at the first UPDATE_STATUS_ERROR and advances latestInstalledUpdate on UPDATE_STATUS_INSTALLED is untouched.

There is one edge case worth thinking through. Suppose someone adds updates, runs them, and then adds more before running again. The set keeps every number ever added, which is right, because the list also still holds every update ever added. The next run then needs up to updates.Count more result slots on top of what is already recorded, which is exactly what the capacity line computes. An update chain with no updates leaves the capacity unchanged, and the callback still runs with an empty list.

Tests should pin down the behaviour that must survive. A duplicate number should still be logged once and ignored, and the update kept should be the first one added, not the second. Run order should still be insertion order even when updates are added out of numeric order. Constructing with an expected count of zero or a negative number should not throw and should behave like the plain constructor. An error in the middle of the chain should still leave only the results up to and including the failing update. For the performance side, adding a few thousand updates with distinct numbers should finish in time roughly proportional to their count.

The comments need to follow the code. The AddUpdate summary and the duplicate-check comment will explain that the set decides membership. The class summary will mention the capacity hint so callers know it exists. The existing remarks about run order and about first-wins duplicates stay true, and I leave their wording as it is.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Runs the added updates in the order they were added, not sorted by number, so add them in
-    /// ascending order.
+    /// ascending order. Duplicate numbers are detected without scanning the added updates, and
+    /// callers that know how many updates they will add can pass that count to the constructor
+    /// so the internal lists do not have to grow.
     /// </summary>
     public class ApplicationUpdate
     {
         private bool error = false;
         private List<AbstractUpdate> updates = new List<AbstractUpdate>();
         private List<UpdateResult> updateResults = new List<UpdateResult>();
+        // Numbers of all added updates, so AddUpdate can reject duplicates without scanning the
+        // whole update list each time.
+        private HashSet<int> updateNumbers = new HashSet<int>();
         private int latestInstalledUpdate = -1;
 
         /// <summary>
@@ -25,11 +30,34 @@
         }
 
         /// <summary>
+        /// Create an ApplicationUpdater instance and reserve room for the expected number of
+        /// updates, so adding them and recording their results does not have to grow the lists.
+        /// </summary>
+        /// <param name="latestInstalledUpdate">The number of the last installed update.</param>
+        /// <param name="expectedUpdateCount">How many updates will probably be added. Values below
+        /// zero are treated as zero.</param>
+        public ApplicationUpdate(int latestInstalledUpdate, int expectedUpdateCount)
+            : this(latestInstalledUpdate)
+        {
+            int capacity = Math.Max(0, expectedUpdateCount);
+            updates = new List<AbstractUpdate>(capacity);
+            updateResults = new List<UpdateResult>(capacity);
+        }
+
+        /// <summary>
         /// Run the update steps.
         /// </summary>
         /// <returns>Return error if there was an mistake.</returns>
         public void RunUpdates(Action<bool, List<UpdateResult>> updateDone)
         {
+            // At most one result per update is recorded, so grow the result list once up front
+            // instead of letting it resize while the updates run.
+            int neededCapacity = updateResults.Count + updates.Count;
+            if (updateResults.Capacity < neededCapacity)
+            {
+                updateResults.Capacity = neededCapacity;
+            }
+
             //Run all updates.
             foreach (AbstractUpdate update in updates)
             {
@@ -69,13 +97,15 @@
         }
 
         /// <summary>
-        /// Add a application update.
+        /// Add a application update. Checking for a duplicate number takes constant time, so
+        /// adding many updates stays linear overall.
         /// </summary>
         /// <param name="update"></param>
         public void AddUpdate(AbstractUpdate update)
         {
-            //Check if there is already an update with this number
-            if (updates.Find((x) => x.UpdateNumber == update.UpdateNumber) != null)
+            //Check if there is already an update with this number. HashSet.Add only succeeds for
+            // a number that was not added before.
+            if (!updateNumbers.Add(update.UpdateNumber))
             {
                 // The first update with a number is kept; a duplicate is logged and ignored.
                 Logging.LogError("ApplicationUpdate: An Update with the number " + update.UpdateNumber + " already exists.");
